Every user-entered load on LOADS_USER_TBL is spelled out twice, once as private storage and once as a property that only passes the value through. The 19 near-identical pairs bury what the class says, and one mistyped name would silently send one load's value into another. The check for whether any load was entered lists them in mixed order, so a forgotten load is hard to spot. State each load once, and make that check easy to verify by direction. Property names, types, null and zero handling, and results must stay as they are.

The class is a record of loads a user typed in for one node, with null meaning that nothing was entered. Its storage is written out by hand: for each of the 19 loads there is a private nullable double with a debugger attribute, and further down a public property whose getter returns that field and whose setter assigns it. Neither accessor does anything else. The pairs add no behaviour, only a second place where the name of each load has to be right.

That second place is where the risk sits. The names differ by very little: fxOoS and fzOoS, fyOpe and fzOpe, fxT and fyT. Because every field has the same type, a property wired to the wrong one still compiles. The value would land in another load, and the only symptom would be a wrong number later. I checked each pair as it stands, and they are all wired correctly, so this is not a bug fix. It removes the opportunity for that mistake.

Auto-properties are the natural answer. The class already uses that form for ISO_FID, so nothing foreign to its style comes in. A property such as FY_OPE becomes a single line with a plain get and set, and its storage cannot be confused with that of its neighbour because there is no separate name for it. An unassigned nullable double starts as null in both forms, so a fresh record still holds nothing.

The fields exist in their present shape partly for the debugger. Their comment says that hiding each one leaves only the public properties in the watch view, so that every value appears once. With auto-properties there is no hand-declared field to hide, and the load should still appear once, as the property. The attribute and the comment explaining it therefore lose their subject together, and so does the System.Diagnostics import, whose role here is to supply that attribute.

I considered keeping the fields and only tidying their order, perhaps placing each beside its property. That would make a crossed name easier to see but would still allow one, and the file would stay just as long. Explicit fields would earn their place if the setters validated or converted anything. They do not, and the header comment states as much, so there is nothing for the fields to support.

I also considered storing the loads in a dictionary or an array keyed by name. That would let the any-load check be a loop, but it swaps compile-time names for strings and makes every property body longer again. It would also weaken the simple guarantee that a property returns exactly what was assigned to it. For a fixed set of 19 values, separate properties are clearer.

The public surface has to hold still. Besides direct reads such as LOADS_USER?.FX, the program looks up a property of this type by a name string through reflection and casts the result to a nullable double. A renamed property, or one narrowed to a plain double, would slip past the compiler there. So every load keeps its exact name, its double? type, and its public getter and setter. Private field names could matter only to code that reflects over non-public members, which is improbable but still worth a quick search.

IsUserLoads is the other part that needs attention. Today it sets a local flag to false, runs one long condition over the loads, sets the flag to true on a match, and returns it. The flag is unnecessary, since the condition is already the answer. The order is the larger nuisance: the three base forces come first, then the FY values, then FX and FZ, and the three _T loads trail at the end. Checking that nothing is missing means matching names across the whole condition.

I want it as a single expression grouped by direction: the six FX loads, then the seven FY loads, then the six FZ loads, which makes 19. A reader can then compare each group with the properties and see a gap. Reordering is safe because the operands are plain null comparisons joined by logical or, and the getters have no side effects. Short-circuiting may stop at a different load, but the result cannot differ.

Two records show this. Suppose the only entry is FZ_OO_D = 0.0. The present condition finds it non-null in its FZ row, sets the flag, and returns true; the regrouped expression reaches it as its last operand and also returns true. Zero counts because the comparison is with null and not with 0, which is what the comment above the property promises. Now suppose only FX_T = 12.5 is entered. At present it is found in the last row of the condition, while the new expression meets it as the second operand. Both give true.

A record with nothing entered gives false both ways, since all 19 comparisons fail. Clearing behaves the same too: assign FX = 5.0 and then FX = null, and the getter returns null under the fields and under the auto-property alike. A value such as NaN is non-null and counts as entered today, and I leave that alone, because deciding what counts as a sensible load is a separate question.

The regions need a small correction as well. The Properties region currently closes right after ISO_FID, before the first load property. Once the fields are gone it would wrap only that one property, which makes its heading misleading. Letting it run on until after IsUserLoads makes the heading true. This affects folding in the editor and nothing at run time.

The header comment must follow, because it says that each public load property reads and writes a private backing field directly. The useful half of that sentence, that there are no checks or conversion, still holds and should remain. The short summaries on the individual loads only repeat the names, and I leave them in place: improving them needs knowledge of what each load represents, and this work does not depend on it.

A test should pin independence and completeness. For each of the 19 names, set only that load on a fresh record through reflection, expect IsUserLoads to be true, expect that property to return the value, and expect the other 18 to remain null. Repeating this with 0.0 guards the difference between zero and not entered. An empty record should report false, including when only NODE or ISO_FID has been assigned. Such a test should pass before and after, which is the point of a rewrite that is not meant to change results.

@@ -1,10 +1,9 @@
 /*
  * Holds one node's user-entered loads as nullable doubles, where null means no value was given.
  * KeyValues supplies the semicolon-separated column names for the node and those loads.
- * IsUserLoads reports whether any load has a value. Each public load property reads and writes a
- * private backing field directly, with no checks or conversion.
+ * IsUserLoads reports whether any load has a value. Each public load property is an auto-property
+ * that stores exactly what it is given, with no checks or conversion.
  */
-using System.Diagnostics;
 using System.Windows.Media.Media3D;
 
 namespace RalleTro.Tools
@@ -36,154 +35,90 @@
 
         #region -------------------- Properties ------------------------------------------------------
         /// <summary>
-        /// Hiding each backing field from the debugger leaves only the public properties listed, so
-        /// every value appears once in the watch view.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fx;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fxT;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fy;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fyT;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fz;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fzT;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fyE;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fyS;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fyOpe;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fyH;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fyOoD;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fxOpe;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fxOoW;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fxOoS;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fxOoD;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fzOpe;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fzOoW;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fzOoS;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? fzOoD;
-        /// <summary>
         /// Defaults to 0 when not assigned.
         /// </summary>
         public int     ISO_FID { get; set; } = 0;
-        #endregion
+
         /// <summary>
         /// Null on any of these properties means not entered. Zero is a real value and is kept
         /// distinct from null.
         /// </summary>
-        public double? FX { get => fx; set => fx = value; }
-        public double? FX_T { get => fxT; set => fxT = value; }
-        public double? FY { get => fy; set => fy = value; }
-        public double? FY_T { get => fyT; set => fyT = value; }
-        public double? FZ { get => fz; set => fz = value; }
-        public double? FZ_T { get => fzT; set => fzT = value; }
+        public double? FX { get; set; }
+        public double? FX_T { get; set; }
+        public double? FY { get; set; }
+        public double? FY_T { get; set; }
+        public double? FZ { get; set; }
+        public double? FZ_T { get; set; }
 
         /// <summary>
         /// FY_E
         /// </summary>
-        public double? FY_E { get => fyE; set => fyE = value; }
+        public double? FY_E { get; set; }
         /// <summary>
         /// FY_S
         /// </summary>
-        public double? FY_S { get => fyS; set => fyS = value; }
+        public double? FY_S { get; set; }
 
         /// <summary>
         /// FY_OPE
         /// </summary>
-        public double? FY_OPE { get => fyOpe; set => fyOpe = value; }
+        public double? FY_OPE { get; set; }
         /// <summary>
         /// FY_H
         /// </summary>
-        public double? FY_H { get => fyH; set => fyH = value; }
+        public double? FY_H { get; set; }
         /// <summary>
         /// FY_OO_D
         /// </summary>
-        public double? FY_OO_D { get => fyOoD; set => fyOoD = value; }
+        public double? FY_OO_D { get; set; }
         /// <summary>
         /// FX_OPE
         /// </summary>
-        public double? FX_OPE { get => fxOpe; set => fxOpe = value; }
+        public double? FX_OPE { get; set; }
         /// <summary>
         /// FX_OO_W
         /// </summary>
-        public double? FX_OO_W { get => fxOoW; set => fxOoW = value; }
+        public double? FX_OO_W { get; set; }
         /// <summary>
         /// FX_OO_S
         /// </summary>
-        public double? FX_OO_S { get => fxOoS; set => fxOoS = value; }
+        public double? FX_OO_S { get; set; }
         /// <summary>
         /// FX_OO_D
         /// </summary>
-        public double? FX_OO_D { get => fxOoD; set => fxOoD = value; }
+        public double? FX_OO_D { get; set; }
         /// <summary>
         /// FZ_OPE
         /// </summary>
-        public double? FZ_OPE { get => fzOpe; set => fzOpe = value; }
+        public double? FZ_OPE { get; set; }
         /// <summary>
         /// FZ_OO_W
         /// </summary>
-        public double? FZ_OO_W { get => fzOoW; set => fzOoW = value; }
+        public double? FZ_OO_W { get; set; }
         /// <summary>
         /// FZ_OO_S
         /// </summary>
-        public double? FZ_OO_S { get => fzOoS; set => fzOoS = value; }
+        public double? FZ_OO_S { get; set; }
         /// <summary>
         /// FZ_OO_D
         /// </summary>
-        public double? FZ_OO_D { get => fzOoD; set => fzOoD = value; }
+        public double? FZ_OO_D { get; set; }
         /// <summary>
         /// True when at least one of the 19 load properties is non-null, including the three _T
         /// properties. NODE, ISO_FID and LOADS_C2 are not checked. An entered zero still counts, so
         /// a record whose only value is FZ_OO_D = 0.0 returns true. A record with every load null
         /// returns false.
         /// </summary>
-        public bool IsUserLoads
-        {
-            get
-            {
-                bool isUserLoads = false;
-                if (FX    != null || FY    != null || FZ    != null ||
-                    FY_E  != null || FY_S  != null ||
-                    FY_OPE!= null || FY_H  != null || FY_OO_D != null ||
-                    FX_OPE!= null || FX_OO_W  != null || FX_OO_S != null || FX_OO_D != null ||
-                    FZ_OPE!= null || FZ_OO_W  != null || FZ_OO_S != null || FZ_OO_D != null ||
-                    FX_T  != null || FY_T    != null || FZ_T  != null)
-                    isUserLoads = true;
-                return isUserLoads;
-            }
-        }
+        public bool IsUserLoads =>
+            // One group per direction, so each can be checked against the properties above.
+            FX      != null || FX_T    != null || FX_OPE  != null ||
+            FX_OO_W != null || FX_OO_S != null || FX_OO_D != null ||
+
+            FY      != null || FY_T    != null || FY_E    != null || FY_S != null ||
+            FY_OPE  != null || FY_H    != null || FY_OO_D != null ||
+
+            FZ      != null || FZ_T    != null || FZ_OPE  != null ||
+            FZ_OO_W != null || FZ_OO_S != null || FZ_OO_D != null;
+        #endregion
     }
 }
